InspireViewFactory decides which view a view type gets in a different way for each family: a switch for selection, a switch for counseling tools, and for fitting an if chain whose dialog test needs both a list and the declaration order of FittingViewType. A type listed as a dialog but declared ahead of DialogPlaceHolder silently opens as a director screen. Make the choice readable and maintainable the same way for all three families, and let a listed dialog be a dialog wherever the enum declares it. Everything else, including fallbacks, the null result and the exception, stays the same.

The job of this class is to turn a view type into a view, and three of its methods make a real choice while doing so. CreateSelectionView switches over two values and throws for the rest. CreateCounselingToolsView switches over one value and returns null for the rest. CreateFittingView compares against FittingReport, then asks IsDialog, and otherwise builds a FittingDirectorView. Each is understandable alone, but someone adding a view has to learn three shapes to make what is the same kind of change.

The fitting case is the one with an actual trap. IsDialog returns true only when the numeric value of the type is greater than that of DialogPlaceHolder and the type is also found in DialogViewTypes. The list is the explicit statement that a dialog exists, yet the position in an enum defined elsewhere can overrule it. If the two disagree, nothing fails: the type falls into the last branch and the user gets a director screen instead of the dialog.

A small example shows it. Suppose DialogPlaceHolder has the value 40 and someone lists a new dialog type whose value is 12. Under the present lines 12 > 40 is false, the list is never consulted, and CreateFittingView returns a FittingDirectorView. With the list as the only authority the same call returns a FittingDialogView, which is what listing it was meant to say. That is the one difference in results I intend.

For types that are listed today I expect no difference. The comment over DialogViewTypes describes its members as the ones after DialogPlaceHolder and the names appended past them, so the comparison should already be true for every one of them. FitSoundSpace, the last entry, passes both halves of the test if that comment holds, and gets a FittingDialogView before and after. The enum itself still has to be checked against the comment, because a listed type that breaks the rule would change from director to dialog.

The reverse direction matters as much. A value above DialogPlaceHolder that is not in the list, say an undefined 9999, makes the comparison true but Array.IndexOf gives -1, so it is a director today. In the new lines it has no entry and is a director again. DialogPlaceHolder is not greater than itself, so it is a director now; it stays one as long as nobody lists it. I keep this fallback deliberately, since the comment on the list says that dialog types without a dialog here belong to FittingDirectorView.

My approach is one table per family, from view type to a small creator delegate. The methods then all read alike: look the type up, call what is found, and otherwise do what that family does for an unknown type. The three outcomes for a missing entry stay different, because callers may depend on them: an exception for selection, a director for fitting, null for counseling tools.

The smallest alternative is to delete the comparison from IsDialog and leave the rest. That removes the trap, but it keeps the fitting choice spread over an ordered if chain, a predicate and a list, and leaves the other two methods in their own shapes. Another is one long switch in CreateFittingView with a case label for every dialog. It would be uniform with the other methods, but it repeats a list that already exists and works well as data. Building the table from DialogViewTypes keeps the list untouched.

I also consider opening the tables so that other code can enter its own views. InspireController creates the factory itself and hands it straight to its base constructor, so there is no obvious moment at which anyone would do that. The tables are therefore private, static and filled once; after that they are only read, so sharing them between factory instances is harmless.

The report needs care. Today it is compared first, precisely so that it gets a graph view whatever its enum value is. In a table there is no first, but there is a last write, so I enter FittingReport after the dialogs have been added. Even if somebody lists it as a dialog by mistake, the later assignment wins and CreateFittingReportView is still called, with the same single argument as today. I use the indexer rather than Add for both, so a name that is listed twice, or two names sharing a value, is harmless as it is with Array.IndexOf, rather than breaking the type initialiser.

Static initialisation order is the other thing that can go wrong. C# runs static field initialisers in textual order, so a fitting table placed at the top of the class would be built while DialogViewTypes is still null, and the foreach would throw. I place that table directly below the list and say why in a comment, because a tidy-minded reader might otherwise move it up to join the other two. The selection and counseling tables depend on no other field and can sit at the head of the class.

I declare three private delegate types instead of spelling out generic function types. The fitting signature would otherwise appear in the field, in the builder's return type and in the local variable, each time nested inside a Dictionary. Named delegates keep those lines short and give the parameters names. The only new import is System.Collections.Generic; System stays for Exception.

Null controllers must keep working as far as they do now. The existing tests call CreateFittingView with null and FittingViewType.SelfDiagnosis, and one casts the result to IDialogView. Casting a null reference to InspireFittingController succeeds, and the creator does exactly that cast when it is invoked, passing null to FittingDialogView just as the present branch does. The cast is not done while the table is built, so a controller of the wrong type still fails at the request for the view. Since building the table creates no views, loading the class does not touch any window either.

For selection, SimulateProductsView gives a SimulateProductsDirector with the same two arguments on both sides, and an unknown value still throws Exception with the text "Invalid SelectionViewType". For counseling tools, HearingLossSimulator gives a HearingLossSimulatorView and everything else null. The remark that callers must handle null stays, reworded to speak of a missing entry, and the selection comment no longer counts the supported types, so it does not go stale when one is added. The comment over DialogViewTypes has to change too: it ties membership to the enum position, which no longer has a say.

Tests should pin the classification rather than the tables. I would check that SelfDiagnosis and FitSoundSpace come back as IDialogView, that DialogPlaceHolder and an undefined value give a FittingDirectorView, that an unknown SelectionViewType throws, and that an unsupported counseling type returns null. The views are probably WPF or similar controls, so such tests likely need a suitable thread. The case of a listed dialog declared ahead of the placeholder cannot be exercised without such an enum member, so there the absence of any order comparison is the guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Zenrovio.Hia.Cloud.Data;
 using Zenrovio.Inspire.CounselingTools;
@@ -14,9 +15,32 @@
 {
    /// <summary>
    /// Creates either Director or Dialog Views according to the viewType.
+   /// Where a view type decides the class of the view, the choice is an entry in a table of creators;
+   /// each Create method says what a type without an entry gets.
    /// </summary>
    public class InspireViewFactory : IViewFactory
    {
+      private delegate ISelectionView SelectionViewCreator(SelectionController selectionController, ProductServicesController productServicesController);
+
+      private delegate IFittingView FittingViewCreator(FittingController fittingController, FittingViewType viewType);
+
+      private delegate ICounselingToolsView CounselingToolsViewCreator(CounselingToolsController controller, CounselingToolsViewType viewType);
+
+      // The selection views. The table of the fitting views follows DialogViewTypes, which it is built from.
+      private static readonly Dictionary<SelectionViewType, SelectionViewCreator> SelectionViewCreators =
+         new Dictionary<SelectionViewType, SelectionViewCreator>
+         {
+            { SelectionViewType.SimulateProductsView, (selection, services) => new SimulateProductsDirector(selection, services) },
+            { SelectionViewType.SimulateProductDetailsView, (selection, services) => new SimulateProductDetailsDirector(selection, services) }
+         };
+
+      // The counseling tools views.
+      private static readonly Dictionary<CounselingToolsViewType, CounselingToolsViewCreator> CounselingToolsViewCreators =
+         new Dictionary<CounselingToolsViewType, CounselingToolsViewCreator>
+         {
+            { CounselingToolsViewType.HearingLossSimulator, (tools, type) => new HearingLossSimulatorView(tools, type) }
+         };
+
       public ICommunicationsView CreateCommunicationsView(CommunicationsController communicationsController)
       {
          return new CommunicationsView(communicationsController);
@@ -41,36 +65,29 @@
       /// <returns>The view that we created.</returns>
       public ISelectionView CreateSelectionView(SelectionController selectionController, ProductServicesController productServicesController, SelectionViewType viewType)
       {
-         // Only the two simulation view types are supported; any other value is a programming
-         // error.
-         switch (viewType)
+         // Only the view types in SelectionViewCreators are supported; any other value is a
+         // programming error.
+         SelectionViewCreator creator;
+         if (!SelectionViewCreators.TryGetValue(viewType, out creator))
          {
-            case SelectionViewType.SimulateProductsView:
-               return new SimulateProductsDirector(selectionController, productServicesController);
-            case SelectionViewType.SimulateProductDetailsView:
-               return new SimulateProductDetailsDirector(selectionController, productServicesController);
-            default:
-               // Thrown instead of returning null so a bad view type fails where it is requested.
-               throw new Exception("Invalid SelectionViewType");
+            // Thrown instead of returning null so a bad view type fails where it is requested.
+            throw new Exception("Invalid SelectionViewType");
          }
+
+         return creator(selectionController, productServicesController);
       }
 
       public IFittingView CreateFittingView(FittingController fittingController, FittingViewType viewType)
       {
-         // Report is checked first so it always gets a graph view, even if its value sits above
-         // DialogPlaceHolder.
-         if (viewType == FittingViewType.FittingReport)
-         {
-            return CreateFittingReportView(fittingController);
-         }
-         else if (IsDialog(viewType))
-         {
-            return new FittingDialogView((InspireFittingController)fittingController, viewType);
-         }
-         else
+         // The report and the dialogs have an entry in FittingViewCreators; every other type is a
+         // director.
+         FittingViewCreator creator;
+         if (!FittingViewCreators.TryGetValue(viewType, out creator))
          {
             return new FittingDirectorView((InspireFittingController)fittingController, viewType);
          }
+
+         return creator(fittingController, viewType);
       }
 
       private static IFittingView CreateFittingReportView(FittingController fittingController)
@@ -85,8 +102,8 @@
          return new FittingReportGraphView((InspireFittingController)fittingController);
       }
 
-      // The view types that FittingDialogView builds a dialog for (Zenrovio.Inspire.Framework.MVC's own after DialogPlaceHolder and the names appended
-      // past them); any other type, a Zenrovio.Inspire.Framework.MVC dialog that Zenrovio.Inspire.Main has no dialog for included, is FittingDirectorView's (its screen, else quick fit).
+      // The view types that FittingDialogView builds a dialog for, wherever the enum declares them. Any other type except the
+      // report, a dialog type that has no dialog here included, is FittingDirectorView's (its screen, else quick fit).
       private static readonly FittingViewType[] DialogViewTypes =
       {
          FittingViewType.AFI_Corruption, FittingViewType.FeatureSensitivity, FittingViewType.FeedbackCancellation,
@@ -107,27 +124,32 @@
          FittingViewType.UpdatePerfChild, FittingViewType.NoiseMgr, FittingViewType.FitSoundSpace
       };
 
+      // The fitting views that are not directors. Has to stay below DialogViewTypes: static fields are
+      // initialized in the order they are written, and the table is built from that list.
+      private static readonly Dictionary<FittingViewType, FittingViewCreator> FittingViewCreators = BuildFittingViewCreators();
+
       /// <summary>
-      /// Checks If FittingViewType Is A Dialog Or A Director.
+      /// Builds the table of the fitting views that are not directors.
       /// </summary>
-      /// <param name="viewType">The Fitting View Type.</param>
-      /// <returns>True If The Fitting View Type Is A Dialog, False If It Is A Director.</returns>
-      private bool IsDialog(FittingViewType viewType)
+      /// <returns>The creators of the dialogs and of the report.</returns>
+      private static Dictionary<FittingViewType, FittingViewCreator> BuildFittingViewCreators()
       {
-         // Relies on enum order: every dialog type must be declared after DialogPlaceHolder, and
-         // DialogPlaceHolder itself counts as a director.
-         return (int)viewType > (int)FittingViewType.DialogPlaceHolder && Array.IndexOf(DialogViewTypes, viewType) >= 0;
+         var creators = new Dictionary<FittingViewType, FittingViewCreator>();
+         foreach (FittingViewType dialogViewType in DialogViewTypes)
+         {
+            creators[dialogViewType] = (controller, type) => new FittingDialogView((InspireFittingController)controller, type);
+         }
+
+         // Entered last so the report always gets a graph view, even if it is listed as a dialog.
+         creators[FittingViewType.FittingReport] = (controller, type) => CreateFittingReportView(controller);
+         return creators;
       }
 
       public ICounselingToolsView CreateCounselingToolsView(CounselingToolsController controller, CounselingToolsViewType viewType)
       {
-         switch (viewType)
-         {
-            case CounselingToolsViewType.HearingLossSimulator:
-               return new HearingLossSimulatorView(controller, viewType);
-            // Callers must handle null for any counseling tools type other than the simulator.
-            default: return null;
-         }
+         // Callers must handle null for any counseling tools type without an entry in the table.
+         CounselingToolsViewCreator creator;
+         return CounselingToolsViewCreators.TryGetValue(viewType, out creator) ? creator(controller, viewType) : null;
       }
 
       #region IViewFactory Members
